When the channel answers with a redirect, any query that the endpoint already carries is thrown away. A client whose redirect address includes its own parameters, such as a tenant marker, gets the user back without them, although OAuth 2.0 expects that query to be retained.

Let whoever creates the channel ask for the endpoint's own query to be kept alongside the response parameters. A response parameter must win over an endpoint parameter of the same name, so no name arrives twice because of the endpoint. Channels created as they are today must redirect exactly as before.

The redirect is put together in SendAsync. A StringBuilder named query collects the channel request's parameters, a UriBuilder is created from request.Endpoint, and uriBuilder.Query is then assigned either the collected text or null. The assignment replaces the whole query, and the comment above it says so openly: null clears any query on the endpoint. Whatever the endpoint brought along is therefore lost in both branches, not only when there is nothing to send.

Take an endpoint ending in /cb?tenant=7 and a response with code abc and state xyz. The collected text is code=abc&state=xyz, and the present assignment gives a location ending in /cb?code=abc&state=xyz. The tenant is gone. With no parameters to send, the same endpoint becomes plain /cb. A client that relies on tenant to pick its own context has no way of getting it back, because the browser only ever sees the location header.

This matters for the front channel in particular. The OAuth 2.0 framework allows a redirection endpoint to have a query component and says it must be retained when further parameters are added. The server that uses this class sends the authorization code and state to a redirect address it holds in its data, so the endpoint is client-supplied configuration and can well contain a query.

The simplest move would be to keep the query always. I don't want that as the default. The class redirects any channel request with an endpoint and no form, and some caller may lean on the clearing, for instance by passing an address whose old query is meant to disappear. The choice belongs to whoever creates the channel, so it becomes a constructor argument stored in keepEndpointQuery, and the two-argument constructor chains to the new one with false. Existing construction compiles as it does now and gets the present location.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves it in place. The setting also fits better on the channel than on SendAsync, since that method presumably implements the IAuthorizationChannel contract and widening it would reach into other channels.

Keeping the query cannot be mere concatenation. If the endpoint is /cb?state=old&tenant=7 and the response carries state xyz, gluing the two together would yield state twice, and the client's framework would decide which one counts. OAuth forbids repeating parameters, and the value just produced by the flow is the one that matters. So an endpoint pair is dropped when its name is also sent, and the result for code abc and state xyz is /cb?tenant=7&code=abc&state=xyz.

To know which names are sent, I record p.Key in a set right where the pair is appended to query. Recording it there, and not in a separate pass over request.Query, ties the set to what was really written. A parameter that never reaches the append does not push out an endpoint pair of the same name. The set compares ordinally, because OAuth parameter names are case sensitive; State on the endpoint and state in the response are two different names and both survive.

The endpoint side needs its names decoded before comparison, since p.Key is the plain name while the query text is escaped. An endpoint pair written as st%61te=old is still state and has to give way. DecodeName cuts the pair at the first equals sign, treats a plus as a space as form-style queries do, and unescapes the rest. A pair with no equals sign, such as flag, is a name on its own.

Only the name is decoded, and only for the comparison. The pair that is kept goes into the result as the text it already had, so a value containing %2F or a plus is not rewritten on the way through. HttpUtility.ParseQueryString would be the obvious alternative, but turning its collection back into text means encoding everything again, and the client could then receive a different spelling from the one in its own address. Working on the raw pairs avoids that question.

A few shapes of query need care. UriBuilder.Query returns its text with the leading question mark, so the helper returns an empty string for an empty query and otherwise skips that one character. Empty segments from a doubled or trailing ampersand are left out, so tenant=7&&flag comes back as tenant=7&flag. If every pair clashes, or the query is a bare question mark, the kept text is empty and nothing is inserted. The separator between the kept part and the response part is added only when both have content.

I put the kept pairs in front by inserting into query before the existing assignment. That way the assignment itself can stay as it is: a non-empty builder becomes the query and an empty one still becomes null, which avoids a bare question mark. With the option on and no parameters to send, /cb?tenant=7 now stays /cb?tenant=7. The comment about null clearing the endpoint's query remains true only when nothing is kept, so it has to be reworded, and the summary of SendAsync should state both behaviours.

Tests should pin the default first: the two-argument constructor with /cb?tenant=7 and a code still yields only the code. With the option on, I would check the merged order for tenant, code and state, the clash on state in both plain and percent-encoded spelling, an endpoint without a query giving the same location as today, an endpoint query with no parameters to send, and an escaped endpoint value passing through untouched. The last one guards the decision not to re-encode, which is the easiest part to break later by a well-meant simplification.

@@ -19,15 +19,29 @@
     {
         private HttpRequestMessage requestMessage;
         private HttpResponseMessage responseMessage;
+        private readonly bool keepEndpointQuery;
 
         /// <summary>
         /// Both messages are used as given; the response is only mutated by SendAsync, so the
         /// caller must return that same instance.
         /// </summary>
         public HttpMessageChannel(HttpRequestMessage requestMessage, HttpResponseMessage responseMessage)
+            : this(requestMessage, responseMessage, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but lets the caller choose what happens to a query that the redirect endpoint
+        /// already carries: true keeps it next to the sent parameters, false replaces it.
+        /// </summary>
+        public HttpMessageChannel(
+            HttpRequestMessage requestMessage,
+            HttpResponseMessage responseMessage,
+            bool keepEndpointQuery)
         {
             this.requestMessage = requestMessage;
             this.responseMessage = responseMessage;
+            this.keepEndpointQuery = keepEndpointQuery;
         }
 
         /// <summary>
@@ -76,6 +90,8 @@
         /// <summary>
         /// Only redirect requests are answered; a request carrying form data, or with no endpoint,
         /// throws before any status or location is set, though the cache headers are already added.
+        /// The endpoint's own query is replaced, unless the channel was created to keep it; then its
+        /// pairs come first, without those whose name is also sent as a parameter.
         /// </summary>
         public Task SendAsync(IChannelRequest request)
         {
@@ -93,6 +109,9 @@
             {
                 // Perform currently defined redirection: Build and set the location.
                 var query = new StringBuilder();
+
+                // Names written to the query; parameter names are case-sensitive.
+                var sentNames = new HashSet<string>(StringComparer.Ordinal);
 
                 if (request.Query != null)
                 {
@@ -112,14 +131,27 @@
                             string prefix = query.Length > 0 ? "&" : "";
 
                             query.Append(prefix + decodedKey + "=" + decodedValue);
+                            sentNames.Add(p.Key);
                         }
                     }
                 }
 
                 // Set the location based on the built URI.
                 UriBuilder uriBuilder = new UriBuilder(request.Endpoint);
-                // Null clears any query on the endpoint, so no bare "?" is left when nothing was
-                // added.
+
+                if (keepEndpointQuery)
+                {
+                    // Put the endpoint's own pairs in front of the sent parameters.
+                    string keptQuery = FilterEndpointQuery(uriBuilder.Query, sentNames);
+
+                    if (keptQuery.Length > 0)
+                    {
+                        query.Insert(0, query.Length > 0 ? keptQuery + "&" : keptQuery);
+                    }
+                }
+
+                // This replaces the endpoint's query as a whole. Null clears it, so no bare "?" is
+                // left when there is nothing to send or keep.
                 uriBuilder.Query = query.Length > 0 ? query.ToString() : null;
 
                 responseMessage.StatusCode = HttpStatusCode.Found;
@@ -134,5 +166,35 @@
                 throw new InvalidOperationException("No endpoint specified for request channel");
             }
         }
+
+        /// <summary>
+        /// Returns the pairs of an endpoint query (given with its leading "?") whose names are not
+        /// sent as parameters. The pairs keep their original escaping; empty segments are dropped.
+        /// </summary>
+        private static string FilterEndpointQuery(string endpointQuery, ISet<string> sentNames)
+        {
+            if (string.IsNullOrEmpty(endpointQuery))
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> keptPairs = endpointQuery
+                .Substring(1)
+                .Split('&')
+                .Where(pair => pair.Length > 0 && !sentNames.Contains(DecodeName(pair)));
+
+            return string.Join("&", keptPairs);
+        }
+
+        /// <summary>
+        /// Extracts the plain name of an escaped "name=value" pair; a pair without "=" is all name.
+        /// </summary>
+        private static string DecodeName(string pair)
+        {
+            int separator = pair.IndexOf('=');
+            string name = separator < 0 ? pair : pair.Substring(0, separator);
+
+            return Uri.UnescapeDataString(name.Replace('+', ' '));
+        }
     }
 }
